When the launched executable ends before it reports itself ready, whoever asked for an automation app learns nothing useful. An early exit looks like a timeout after the full wait, and an exception on the launch thread takes the whole process down. Such launches should return an error at once, saying how the executable ended, and leave no loaded domain behind, so a caller can react or retry. An app whose executable has ended without announcing its close should no longer be handed out again. Crashes after a successful launch should surface as they do now.

The waiting side of CreateAutomationApp has one source of good news and none of bad news. It blocks on Sync, and the comment in the tester's constructor says plainly that AppLaunched is the only thing that sets it. So the launch thread can finish its work, or die, without the waiter being told. The cause is not the length of the wait. The end of the launch thread is an event that nobody records.

There are two ways the launch thread can end early. In the first, the entry point returns before AppLaunched is called. ExecuteAssembly hands back an exit code, which the present code discards, and CreateAppDomain simply returns. The caller then sits through the whole of LAUNCH_WAIT_TIMEOUT and receives the timeout error, although the outcome was settled long before and had nothing to do with slowness.

In the second, something throws: creating the domain, loading the executable, or its own startup code. CreateAppDomain has no handler and runs as a thread's start routine, so the exception goes unhandled and the runtime terminates the process. For a test run or a script that is the worst outcome, because the method returns an error object precisely so that callers can deal with a launch that did not work.

A related gap sits at the other end of the app's life. The reuse check looks only at whether CurrentApp is non-null. If the entry point returns without the app having called AppClosed, the tester still holds the old app and the next call returns it as if it were running. Both problems have the same answer: the tester needs to know when the executable has ended.

I therefore give the tester an AppExited method, called from the launch thread once ExecuteAssembly has returned or thrown. It marks the tester as exited and, if AppLaunched never happened, stores the reason and sets Sync. It returns whether this was a failed launch, since the launch thread has to act differently in the two cases. A small lock makes AppLaunched and AppExited agree on which came first, because AppLaunched may arrive on a different thread.

Polling the thread with a short Join inside the wait would be an alternative, but it would only say that the thread is gone, not why, and the exception would still be fatal. Calling AppLaunched with an error and a null app is also tempting. That path ends in the branch that replaces the status with a fixed text about a missing app, so the real reason would be lost. A separate LaunchFailure string, checked right after the wait, keeps it.

I keep the failure as a string and build the BelmeRixAutoErr in CreateAutomationApp, in the same way as the timeout error is built there. That avoids comparing a BelmeRixAutoErr with null, which would rest on how that type is declared. The _Helper has to carry the concrete tester class instead of the interface, because AppExited is the launcher's own business and the interface is shared with code inside the app. Both classes are private, so no caller can notice.

Take an executable whose entry point returns 1 before reporting ready. Under the present lines the caller waits out LAUNCH_WAIT_TIMEOUT and gets the timeout error. Under the new lines AppExited sets Sync as soon as the entry point returns, and the caller gets "The application exited with code 1 before it was ready for automation". An entry point declared void gives code 0, and the message is still right, because ending early is the fault whatever the code is.

Now take a FileNotFoundException raised while the executable starts. Today it escapes CreateAppDomain and ends the process. With the change the caller gets a text beginning "Launching the application failed with FileNotFoundException: ", followed by the exception's own message. An exception type that cannot cross the domain boundary probably arrives as a serialization error instead, which is less precise but still far better than losing the process.

A crash after the app has launched is a different matter. No caller is waiting for a launch result by then, and swallowing the exception would hide a real fault in a running app. AppExited returns false in that case and the handler rethrows, so the exception stays unhandled as it is today. If the caller has already timed out and the launch fails afterwards, the failure is only recorded; that caller has had its error, and killing the process later would serve nobody.

The domain needs care. Unloading it whenever the entry point returns looks tidy, but a caller may hold a proxy to the app, or may even be inside a call that closes it, and an unload would turn that into an exception on the caller's side. So I unload only after a failed launch, when no app was handed over. I report first and unload second, because an unload can take a while if threads linger. If the runtime refuses to unload, the domain just stays loaded, as it does now, and the error has already been delivered.

For the reuse check I add a HasExited condition and leave CurrentApp alone on exit. Clearing the app there would create a race: an app that launches with a failed init and quits immediately could lose its app and status before the waiter reads them. With a separate mark the waiter still gets what AppLaunched stored, while later calls start afresh. This assumes the entry point lives as long as the app does, which the STA GUI thread suggests; an executable that returns early and leaves its window on another thread would have to be checked.

The arguments become simpler along the way. The tester is created immediately before the launch and the thread now depends on it, so the null test around SetData has no purpose. The array still holds the automation option followed by the shared key, in that order. Callers such as the example program and the automation tests keep the same signature, including a null initHelper, and a launch that works returns the same app and status as before.

Tests should use small stand-in executables for each ending. One returns a nonzero code at once, and the test checks that the code is in the error and that the call finishes well inside the timeout. One throws from its entry point, and the test checks that the process survives, that the exception's type is named, and that a following call can launch. A third reports ready and then returns without AppClosed, and the next call must start a new app. A crash after launch is best checked in a child process, since it is meant to be fatal.

@@ -2,9 +2,10 @@
  * Runs rensator.exe inside a new AppDomain on its own thread and hands the caller an automation
  * app. CreateAutomationApp reuses a running app if there is one. Otherwise it finds the exe beside
  * the calling assembly, creates a tester and starts CreateAppDomain on a foreground STA thread. It
- * then blocks until AppLaunched sets Sync or the timeout passes. The tester holds the shared state
- * (init status and app), and the new domain gets it through SetData. AppClosed clears the app, so
- * the next call launches afresh.
+ * then blocks until AppLaunched or AppExited sets Sync or the timeout passes. The tester holds the
+ * shared state (init status, app and how a failed launch ended), and the new domain gets it through
+ * SetData. AppClosed clears the app and AppExited marks it as gone, so the next call launches
+ * afresh.
  */
 using System;
 using System.IO;
@@ -35,8 +36,8 @@
             public _BelmeRixAutoSmartTester(IBelmeRixAutoSmartAppInit initHelper)
             {
                 this.InitHelper = initHelper;
-                // Starts unsignaled; AppLaunched is the only code here that sets it, and nothing
-                // here resets it.
+                // Starts unsignaled; AppLaunched sets it, or AppExited when the exe ends without
+                // having launched. Nothing here resets it.
                 this.Sync = new ManualResetEvent(false);
             }
 
@@ -52,11 +53,55 @@
                 get { return m_currentApp; }
             }
 
+            // Makes AppLaunched and AppExited agree on which of them came first.
+            readonly object m_stateLock = new object();
+            bool m_launched;
+
+            /// <summary>
+            /// True once the exe's entry point has returned or thrown, even without AppClosed.
+            /// </summary>
+            public bool HasExited { get; private set; }
+
+            /// <summary>
+            /// Null unless the exe ended before AppLaunched; then it says how it ended.
+            /// </summary>
+            public string LaunchFailure { get; private set; }
+
             public void AppLaunched(BelmeRixAutoErr initStatus, IBelmeRixAutoSmartApp app)
             {
-                m_initStatus = initStatus;
-                m_currentApp = app;
+                lock (m_stateLock)
+                {
+                    // Too late: the exe has already ended.
+                    if (HasExited)
+                    {
+                        return;
+                    }
+
+                    m_launched = true;
+                    m_initStatus = initStatus;
+                    m_currentApp = app;
+                }
                 Sync.Set();
+            }
+
+            /// <summary>
+            /// Called by the launch thread when the exe has ended. Returns true if the app had not
+            /// launched by then; the reason is kept and the waiting launcher is released.
+            /// </summary>
+            public bool AppExited(string reason)
+            {
+                lock (m_stateLock)
+                {
+                    HasExited = true;
+                    if (m_launched)
+                    {
+                        return false;
+                    }
+
+                    LaunchFailure = reason;
+                }
+                Sync.Set();
+                return true;
             }
 
             public IBelmeRixAutoSmartAppInit InitHelper { get; private set; }
@@ -80,9 +125,9 @@
         {
             public string RensaTorExePath { get; private set; }
 
-            public IBelmeRixAutoSmartTester Tester { get; private set; }
-
-            public _Helper(string appExePath, IBelmeRixAutoSmartTester tester)
+            public _BelmeRixAutoSmartTester Tester { get; private set; }
+
+            public _Helper(string appExePath, _BelmeRixAutoSmartTester tester)
             {
                 this.RensaTorExePath = appExePath;
                 this.Tester = tester;
@@ -103,7 +148,8 @@
             app = null;
 
             if (m_currentTester != null &&
-                m_currentTester.CurrentApp != null)
+                m_currentTester.CurrentApp != null &&
+                m_currentTester.HasExited == false)
             {
                 app = m_currentTester.CurrentApp;
                 return m_currentTester.InitStatus;
@@ -132,11 +178,17 @@
             appLauncher.SetApartmentState(ApartmentState.STA);
             appLauncher.Start(new _Helper(strAppExePath, m_currentTester));
 
-            // On timeout, only this wait gives up; the launch thread keeps running.
+            // Released early if the exe ends without having launched. On timeout, only this wait
+            // gives up; the launch thread keeps running.
             bool success = m_currentTester.Sync.WaitOne(LAUNCH_WAIT_TIMEOUT);
             if (success == false)
             {
                 return new BelmeRixAutoErr("Launching RensaTor Application timedout");
+            }
+
+            if (m_currentTester.LaunchFailure != null)
+            {
+                return new BelmeRixAutoErr(m_currentTester.LaunchFailure);
             }
 
             // Set by AppLaunched; an app whose init failed is still handed back, so that the caller
@@ -153,11 +205,57 @@
         static void CreateAppDomain(Object o)
         {
             _Helper Helper = o as _Helper;
-
+            AppDomain appDomain = null;
+            bool launchFailed;
+
+            try
+            {
+                appDomain = CreateDomainForExe(Helper.RensaTorExePath);
+
+                // The second argument is the key SetData used, so code in the domain can read the
+                // tester with GetData.
+                appDomain.SetData(AUTOMATION_SHARED_TESTER, Helper.Tester);
+                string[] args = new string[] { AUTOMATION_OPT, AUTOMATION_SHARED_TESTER };
+
+                // Runs the exe's entry point on this thread and returns only when that entry point
+                // returns.
+                int exitCode = appDomain.ExecuteAssembly(Helper.RensaTorExePath,
+                                                            AppDomain.CurrentDomain.Evidence, args);
+                launchFailed = Helper.Tester.AppExited(String.Format(
+                    "The application exited with code {0} before it was ready for automation", exitCode));
+            }
+            catch (Exception ex)
+            {
+                launchFailed = Helper.Tester.AppExited(String.Format(
+                    "Launching the application failed with {0}: {1}", ex.GetType().Name, ex.Message));
+                // A crash after the launch is not a launch failure and must still surface.
+                if (launchFailed == false)
+                {
+                    throw;
+                }
+            }
+
+            // The domain of an app that did launch stays loaded, because the caller may still hold
+            // a proxy into it.
+            if (launchFailed && appDomain != null)
+            {
+                try
+                {
+                    AppDomain.Unload(appDomain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // The failure is already reported; the domain merely stays loaded.
+                }
+            }
+        }
+
+        static AppDomain CreateDomainForExe(string exePath)
+        {
             AppDomainSetup domainInfo = new AppDomainSetup();
             // The new domain resolves assemblies from the exe's folder, and the current working
             // directory is given as its private probe path.
-            domainInfo.ApplicationBase = Path.GetDirectoryName(Helper.RensaTorExePath);
+            domainInfo.ApplicationBase = Path.GetDirectoryName(exePath);
             domainInfo.ShadowCopyFiles = "false";
             domainInfo.ApplicationName = RENSATOR_EXE;
             domainInfo.PrivateBinPath = System.Environment.CurrentDirectory;
@@ -167,22 +265,8 @@
             // with an empty StrongName list.
             PermissionSet granted = new PermissionSet(PermissionState.Unrestricted);
 
-            AppDomain appDomain = AppDomain.CreateDomain(RENSATOR_EXE, evidence,
+            return AppDomain.CreateDomain(RENSATOR_EXE, evidence,
                                                             domainInfo, granted, new StrongName[] { });
-            // The arguments start as the automation option alone. When a tester exists, the array
-            // grows from 1 to 2 entries, and the second entry is the key SetData used, so code in
-            // the domain can read the tester with GetData.
-            string[] args = new string[] { AUTOMATION_OPT };
-            if (Helper.Tester != null)
-            {
-                appDomain.SetData(AUTOMATION_SHARED_TESTER, Helper.Tester);
-                Array.Resize(ref args, args.Length + 1);
-                args[args.Length - 1] = AUTOMATION_SHARED_TESTER;
-            }
-
-            // Runs the exe's entry point on this thread and returns only when that entry point
-            // returns.
-            appDomain.ExecuteAssembly(Helper.RensaTorExePath, evidence, args);
         }
 
     }
